The dialog for setting an instance's availability leaves no record of its own. After OK it disables its fields, sends the new value and waits for the answer before closing. If a user says the dialog stayed open, or that the wrong percentage was stored, nothing shows which instance was involved, what value it opened with, what was sent, or whether an answer arrived and how long it took. Please have the dialog report these points in the application's trace output, so a request without an answer can be recognised. Layout, request contents and closing behaviour must stay as they are.

The dialog has three moments that matter for support: it opens with a value, the OK handler sends a set-instance-availability request, and saveSlaCallback closes the window. None of them says anything of its own today. The handler calls EnableFields(false), fills INSTANCE_ID and SLA, and passes the request to SendRequest. The callback receives an XmlDocument and only calls Close. The one hint of logging is the clsLogger.LogLevels.Fine argument, which probably governs how the request layer logs the traffic; it tells nothing about the state of this dialog.

The gap hurts most when the answer does not come. The fields are already disabled at that point and the callback is what closes the window, so the user sits in front of a dialog that looks frozen. From outside, a slow server and a request that failed somewhere on the way look alike. A record at sending and another at the answer separates these: a send without a matching answer means the callback did not run.

The second question is about the value. StepSla passes in the sla string it holds, and the dialog is prefilled from it. When somebody later finds an unexpected percentage, I want to know whether the dialog opened with it or the user typed it. So I record the value the constructor was given next to the text the box really shows once the layout is finished. The two are probably equal nearly always, but a text box that restricts its input may show something else, and that difference is worth seeing.

For the output I use Trace.WriteLine from System.Diagnostics with the dialog's name as category. The obvious alternative is clsLogger, since its level is already used in the send call. But all that this code relies on is the LogLevels value, and how an entry is written through it directly still has to be checked. Trace needs no such assumption, and its listeners can be chosen in configuration. One small private method builds the line, so every entry carries the instance id and the wording cannot drift between places.

Take an instance with id 17 that opens with 99.9, where the user types 99.95 and presses OK. Under the present lines the request carries INSTANCE_ID 17 and SLA 99.95, the window closes on the answer, and the dialog itself records nothing. Under the new lines the request is the same, and there are three entries for instance 17: opened with '99.9' showing '99.9', sending request 1 with '99.95' where it was '99.9', and request 1 answered after some number of milliseconds, with the name of the response's root element. If the answer never arrives, only the first two exist.

The order inside the OK handler matters. The text is read once into m_sentValue, and both the SLA parameter and the entry use that field, so the record cannot disagree with the request. The counter, the stopwatch and the entry all come before SendRequest. If the callback were to run before SendRequest returns, the stopwatch would already exist and the entries would still be in the right order. If SendRequest throws, the exception travels on as it does now, and the send entry is already written.

I number the requests because the fields may be enabled again after a failure, probably by the base class, and the user may then press OK a second time. Each send starts a fresh stopwatch, so the time in the answer entry counts from the latest send. With two requests open at once the number would also be that of the latest, which I accept for a dialog that blocks its fields while it waits.

The diagnostics must not cause failures themselves. A null value or id is harmless in string concatenation and appears as an empty pair of quotes. The callback ignores its document today, so a null or empty document must still lead to Close; I therefore check both before reading the root name and write 'none' instead. I also say answered and not saved, because the callback running shows only that an answer was delivered.

A test can attach a listener to Trace and construct the dialog with 99.9, expecting one opening entry with the id and that value. Pressing OK should add one send entry whose value equals the SLA parameter. Calling back with a small document should add an answer entry with its root name and close the window; an empty document should close it too, with 'none' in the entry. The build has to define TRACE, which is usual, since Trace calls are otherwise left out.

@@ -4,6 +4,7 @@
  * handler calls back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.precise.shared.BaseControls;
 using com.precise.shared.message;
@@ -22,6 +23,22 @@
         /// </summary>
         private string m_instanceId;
         private PreciseTextBox m_txtValue;
+        /// <summary>
+        /// The value the dialog was opened with, so the trace can show it next to the one sent.
+        /// </summary>
+        private string m_openedValue;
+        /// <summary>
+        /// The value in the latest request, exactly as it was sent.
+        /// </summary>
+        private string m_sentValue;
+        /// <summary>
+        /// Numbers the requests of this dialog, so a second attempt can be told from the first.
+        /// </summary>
+        private int m_requestCount;
+        /// <summary>
+        /// Runs from the latest send until its response arrives.
+        /// </summary>
+        private Stopwatch m_requestTime;
 
         /// <summary>
         /// Builds the layout: the description label, the value text box prefilled with the current
@@ -58,6 +75,9 @@
             percentage.Location = Locator.RightAndDown(m_txtValue,2,3);
             percentage.BringToFront();
             SetFixedSize();
+            // The text box may not show the value as given, so both are traced.
+            m_openedValue = value;
+            traceAvailability("opened with '" + m_openedValue + "', showing '" + m_txtValue.Text + "'");
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -67,13 +87,37 @@
             EnableFields(false);
             com.precise.shared.progressRequest.Request req = new com.precise.shared.progressRequest.Request("set-instance-availability");
             req.AddParameter("INSTANCE_ID", m_instanceId);
-            req.AddParameter("SLA", m_txtValue.Text);
+            m_sentValue = m_txtValue.Text;
+            req.AddParameter("SLA", m_sentValue);
+            // Traced before sending: a send entry without an answer entry means that the callback
+            // never ran and the dialog is still waiting with its fields disabled.
+            m_requestCount++;
+            m_requestTime = Stopwatch.StartNew();
+            traceAvailability("sending request " + m_requestCount + " with '" + m_sentValue
+                + "', was '" + m_openedValue + "'");
             GetMainForm().SendRequest("in-applications-simple", req, new CommunicationResponseHandler.DelegateHandlerValidReponse(saveSlaCallback), true, null, true, false, true, clsLogger.LogLevels.Fine);
         }
 
         private void saveSlaCallback(XmlDocument response)
         {
+            m_requestTime.Stop();
+            string rootName = "none";
+            if (response != null && response.DocumentElement != null)
+            {
+                rootName = response.DocumentElement.Name;
+            }
+            traceAvailability("request " + m_requestCount + " with '" + m_sentValue + "' answered after "
+                + m_requestTime.ElapsedMilliseconds + " ms, response root '" + rootName + "'");
             Close();
+        }
+
+        /// <summary>
+        /// Writes one trace entry that names the instance, so the entries of one dialog can be
+        /// found together.
+        /// </summary>
+        private void traceAvailability(string message)
+        {
+            Trace.WriteLine("Instance '" + m_instanceId + "': " + message, "DialogAvailability");
         }
     }
 }
